The three P1R2 buttons can only move a multi-state signal forwards. An operator who clicks once too often has to go round the rest of the cycle to get back, and every state on the way is sent to the controller.

Holding Shift while clicking btnTastiFunP1R2F6, btnTastiFunP1R2F8 or btnTastiFunP1R2F9 should send the previous state instead, going from 0 to the highest state. Two-state signals should keep toggling whether or not Shift is held. Clicks without Shift, the permission checks and the other seven buttons should behave as they do today.

Each of the three P1R2 handlers finds the permitted device whose MatrixLine matches its button's Tag, then chooses a value according to nTreStati. When nTreStati is 0, the signal is a plain toggle: a value whose text is "1" becomes 0, and anything else becomes 1. When nTreStati is not 0, the handler compares (int)ds.Value with nTreStati and sends 0 if the value is greater. Otherwise it enters the else block, which works out the next state, as the header comment puts it.

The direction of that step is fixed, because nothing in the multi-state branch looks at how the click was made. With nTreStati equal to 2, the states are 0, 1, 2 and 3, since 3 is the first value above nTreStati and is the one that wraps to 0. An operator who wanted state 2 and overshot to 3 has to go through 0 and 1 to reach 2 again. Each of those steps is a real SendDeviceValue call on the device's matrix line, so the detour also forces the machine into states that nobody asked for.

A modifier key is the smallest way to express the other direction. It needs no new button, no new list entry and no change to the handler signatures. I choose Shift, and I read it through the ModifierKeys property that the user control inherits from Control. This does not depend on the concrete type of the buttons, which a mouse-button test on the event arguments probably would. The check goes into a small method of its own, so that the three handlers cannot disagree on which key counts.

The backward rule goes into one method, StatoPrecedente, and is not written out three times. The forward rule is repeated in every handler, and the summary of the first handler already warns that any change to it has to be made in all ten. I do not want to add a second rule with the same problem. I also leave the forward code where it is, because moving it into a shared method would be a separate refactoring and would touch seven buttons that this task leaves alone.

The new test belongs inside the multi-state branch, ahead of the comparison with nTreStati. In that position the two-state branch is untouched, so Shift has no effect on a plain toggle. That is right, because the previous and the next state of a two-state signal are the same. The present comparison becomes an else if, so a click without Shift still takes exactly the same decision as before.

StatoPrecedente has to be the inverse of the forward cycle. From 0 it returns nTreStati + 1, because that is the state from which a forward click arrives at 0. From any other state in the cycle it returns the value minus 1. A negative value, or one above nTreStati + 1, is not in the cycle, so it returns 0. The forward comparison already sends a value that is too high to 0, and I see no reason for Shift to treat such a leftover value differently.

Take nTreStati equal to 2 and a current value of 3. Today (int)ds.Value is greater than 2, so 0 is sent, and a click without Shift keeps doing that. With Shift held, StatoPrecedente receives 3, which is neither 0 nor above 3, and returns 2. The operator is back at the wanted state in one click. For a current value of 0 with the same nTreStati, a Shift click returns 3, and the next plain click takes 3 back to 0.

I pass the whole stForzatura entry to StatoPrecedente and not only its count. The method then depends on nTreStati in the same way as the handlers do, and I need not assume the exact numeric type of that field. The result is a double because dAnswerBits is one. The cast (int)ds.Value is the one the multi-state branch already uses, so a Shift click converts the value in the same way as a plain click.

Two comments would mislead once this exists. The header says that all ten handlers follow the same sequence, and the first handler's summary says that the other nine differ only in the name literal and the Tag. Both need to mention the P1R2 exception. The main form creates this control with new Forzature() and keeps it in _Forzature, and neither use is affected. The handlers are public, however, so I should check whether anything calls them from a keyboard shortcut that includes Shift, since such a call would now step backwards.

A test should work through a P1R2 handler and look at the value that is sent. With nTreStati equal to 2 and Shift held, current values 0, 1, 2 and 3 should give 3, 0, 1 and 2, while 4 and -1 should both give 0. With nTreStati equal to 0, Shift should leave the toggle between 0 and 1 alone. The same values without Shift should be pinned as well, and one button outside P1R2 should be clicked with Shift held to confirm that it still steps forwards.

@@ -6,7 +6,9 @@
  * walks the devices of the first synoptic page, picks the notificable device whose MatrixLine
  * equals the integer in the button's Tag, works out the next state from the device's current value
  * and sends it through synPage.mod.ipc.SendDeviceValue. A button acts on its signal only when both
- * the name literal and the Tag are set to match.
+ * the name literal and the Tag are set to match. The three P1R2 handlers add one option to this
+ * sequence: when Shift is held during the click, they send the previous state of a multi-state
+ * signal instead of the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,36 @@
 	public partial class Forzature : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Tells whether Shift is held, which asks the P1R2 buttons to step a multi-state signal
+		/// backwards.
+		/// </summary>
+		private static bool PassoIndietroRichiesto()
+		{
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns the state that comes before nValore in the cycle 0→1→…→N→N+1→0 of a multi-state
+		/// signal with nTreStati = N. For N = 2: 3 gives 2, 2 gives 1, 1 gives 0, and 0 gives 3.
+		/// </summary>
+		private static double StatoPrecedente(BeamMainForm.stForzatura struttura_forzature, int nValore)
+		{
+			// A forward click reaches 0 from the last state, so going back from 0 returns there.
+			if (nValore == 0)
+				return struttura_forzature.nTreStati + 1;
+
+			// A value outside the cycle is reset to 0, as a forward click does.
+			if ((nValore < 0) || (nValore > struttura_forzature.nTreStati + 1))
+				return 0;
+
+			return nValore - 1;
+		}
+
+		/// <summary>
 		/// Handles btnTastiFunP1R4F7. The other nine handlers repeat this body and change only the
-		/// name literal in the lookup and the button whose Tag is read, so any change to the
-		/// stepping rule has to be made in all ten.
+		/// name literal in the lookup and the button whose Tag is read, except that the three P1R2
+		/// handlers also step backwards when Shift is held. Any change to the forward stepping
+		/// rule has to be made in all ten, and StatoPrecedente has to remain its inverse.
 		/// </summary>
 		public void btnTastiFunP1R4F7_Click(System.Object sender, System.EventArgs e)
 		{
@@ -274,9 +303,13 @@
 							}
 							else
 							{
+								// Goes back one state when Shift is held. The two-state branch
+								// above ignores Shift, because a toggle has no direction.
+								if (PassoIndietroRichiesto())
+									dAnswerBits = StatoPrecedente(struttura_forzature, (int)ds.Value);
 								// Decides the wrap from the integer value of the current state,
 								// while the two-state branch above decides from its text form.
-								if ((int)ds.Value > struttura_forzature.nTreStati)
+								else if ((int)ds.Value > struttura_forzature.nTreStati)
 									dAnswerBits = 0;
 								else
 								{
@@ -517,7 +550,10 @@
 							}
 							else
 							{
-								if ((int)ds.Value > struttura_forzature.nTreStati)
+								// Goes back one state when Shift is held.
+								if (PassoIndietroRichiesto())
+									dAnswerBits = StatoPrecedente(struttura_forzature, (int)ds.Value);
+								else if ((int)ds.Value > struttura_forzature.nTreStati)
 									dAnswerBits = 0;
 								else
 								{
@@ -599,7 +635,10 @@
 							}
 							else
 							{
-								if ((int)ds.Value > struttura_forzature.nTreStati)
+								// Goes back one state when Shift is held.
+								if (PassoIndietroRichiesto())
+									dAnswerBits = StatoPrecedente(struttura_forzature, (int)ds.Value);
+								else if ((int)ds.Value > struttura_forzature.nTreStati)
 									dAnswerBits = 0;
 								else
 								{
